The projectile's turn toward the player is a fixed fraction applied once per rendered frame, so the same prefab homes harder at high frame rates and keeps turning while game time is paused. Let designers give a prefab a maximum turn speed in degrees per second instead, so dodging feels the same on every machine. Prefabs that don't set one must steer exactly as they do now.

The steering in Update takes the normalized direction to als.plrt, builds rot from it, and sets core's rotation to Quaternion.Lerp of the current rotation and rot with the factor rs. No time step enters that call. The line right after it does scale tm by Time.deltaTime, so the steering budget follows game time while the steering itself follows the number of frames drawn.

Take rs at 0.1 with the target 90 degrees away and standing still. Each frame removes roughly a tenth of what is left, so after one second about 4 degrees remain at 30 frames per second, but well under one degree at 60. With Time.deltaTime at zero the Lerp still advances by the same fraction, so core keeps swinging round while nothing else moves. A homing shot's difficulty is mostly how sharply it can turn, so that is worth being able to pin down.

I could multiply rs by Time.deltaTime, but every prefab value would then mean something different and need retuning. I could also correct the factor exponentially, which evens out the frame rate but still gives a turn that is fast at first and then fades, with no limit a designer can reason about. A separate turnRate in degrees per second is easier to tune, and leaving it at zero selects the Lerp with rs just as today. It is a serialized non-public field defaulting to zero, so prefabs saved without it should keep their present steering. The comment on rs has to say that it only applies in that case.

For the limited turn I work on the z angle instead of calling Quaternion.RotateTowards on rot. FromToRotation from up to a direction straight down has no unique axis, and a partial step toward such a result could tilt core out of the 2D plane. Atan2 minus 90 degrees gives the heading at which core's up points along the direction: a target to the left, (-1, 0), gives 180 - 90 = 90. Mathf.MoveTowardsAngle then takes the short way across the 0/360 seam and stops on the goal without overshooting. With turnRate at 90, a frame of 1/60 second turns 1.5 degrees and one of 1/30 second turns 3, so a 90 degree turn takes one second either way, and a zero time step turns nothing.

One edge case needs its own line. When the projectile sits exactly on the target, the normalized direction is zero and Atan2 would yield a heading of -90 that means nothing, so the limited mode keeps the current rotation for that frame. A test should pin down three things: with turnRate at zero the result equals the Lerp with rs; with it at 90, one 1/30 step and two 1/60 steps land on the same angle; and going from 350 toward 10 passes through 0 and not 180.

@@ -17,9 +17,15 @@
     public float speed; // スピード設定
     /// <summary>
     /// Interpolation factor passed to Quaternion.Lerp on each active frame to turn core toward its
-    /// target.
+    /// target. Only used while turnRate is zero or less.
     /// </summary>
     public float rs;
+    /// <summary>
+    /// Maximum turn speed of core in degrees per second, independent of the frame rate. Zero or
+    /// less turns core by the per-frame factor rs instead.
+    /// </summary>
+    [SerializeField]
+    float turnRate = 0;
     Vector3 po; // ポジション代入用
     Rigidbody2D rgd; // リジットボディ
     SpriteRenderer spr; // スプライトレンダラ
@@ -166,9 +172,26 @@
             return;
         }
         Vector2 to = (new Vector2(als.plrt.position.x, als.plrt.position.y) - new Vector2(this.transform.position.x, this.transform.position.y)).normalized;
-        rot = Quaternion.FromToRotation(Vector3.up, to);
-        core.transform.rotation = Quaternion.Lerp(core.transform.rotation, rot, rs);
+        core.transform.rotation = Steer(core.transform.rotation, to);
         tm += (Time.deltaTime * 1) * angle;
+    }
+
+    /// <summary>
+    /// Returns the rotation core takes this frame when turning from now toward the direction to.
+    /// </summary>
+    Quaternion Steer(Quaternion now, Vector2 to)
+    {
+        if (turnRate <= 0)
+        {
+            rot = Quaternion.FromToRotation(Vector3.up, to);
+            return Quaternion.Lerp(now, rot, rs);
+        }
+        // Exactly on the target there is no direction to turn to, so the heading is kept.
+        if (to == Vector2.zero) return now;
+        // Atan2 measures from the x axis, while core's heading is its up vector, 90 degrees on.
+        float goal = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg - 90;
+        float z = Mathf.MoveTowardsAngle(now.eulerAngles.z, goal, turnRate * Time.deltaTime);
+        return Quaternion.Euler(0, 0, z);
     }
 
     // Rigidbodyに力を加える前の固定時間ごとに呼ばれるメソッド
